The hotfix summary view always lists every summary the library returns for the selected object, in whatever order they arrive. A concrete view built on the shared base can choose its menu location, but has no say over the list itself short of replacing the whole view construction. Let each such view decide which summaries it lists and in what order. Summaries that rank equal should stay in the order the library gave them. Views that express no preference must show exactly what they show today, and the invalid indication must keep reflecting the library's full answer.

CreateViewControl asks the library for summaries, walks the returned collection and adds one HotfixSummaryCmo per summary to newCmos, which goes to the SummaryHotfix control. Nothing stands between the library's answer and the list: no condition in the loop, and no influence on the sequence. If the library returns A, B and C, the control gets wrappers for A, B and C in that order, whichever concrete view is being opened.

Two classes, both called SummaryView, derive from this base, one for the hotfix container and one for management. They probably serve different audiences, so it is reasonable for one of them to want a narrower or differently ordered list. CreateViewControl is not virtual, so today a subclass would have to re-implement the interface member and repeat the node lookup, the library call, the wrapping and the control construction just to drop one entry. That is a lot of duplication for a small preference.

I want two protected virtual members with neutral defaults. IncludeSummary takes a summary and returns true, and SummaryOrder returns null, meaning the library's order stands. They have to be virtual and not abstract, because the existing subclasses supply neither and must go on compiling. I prefer this to making CreateViewControl itself virtual, since overriding that would bring back the duplication I am trying to avoid. Both members work on the library's summary type and not on the wrapper, so a summary that is left out never gets wrapped at all.

A private ArrangeSummaries applies both choices and returns a List, and the existing loop iterates over that in place of the raw collection. The obvious way to order it is List.Sort with the comparer, but that sort does not promise to keep equal elements in their original sequence. A view ordering by a coarse key would then shuffle ties for no visible reason. So I place each accepted summary by walking back from the end of the list only while the comparer says the previous one is strictly greater. Ties stop the walk, which keeps library order. The cost is quadratic at worst, acceptable for a list a person reads, and an answer already in order needs one comparison per summary after the first.

Take A, B and C with ranks 2, 1 and 2. The present loop yields A, B, C. With the defaults the new code also yields A, B, C, because a null order always inserts at the end. With a comparer on rank the result is B, A, C, where A stays ahead of C because they tie. If IncludeSummary also rejects B, the result is A, C.

The edge cases are mild. Rejecting every summary gives the control an empty collection, the same as if the library had returned none. The anyInvalid flag deserves care: it comes from the library call, before any choice is made, and I keep passing it on untouched. It can therefore be true because of something the view does not list. I think that is right, since hiding an entry should not hide the warning, but the comment beside it should say so. The control also receives treeNodes as before; if it ever reloads summaries from those nodes by itself, it would bypass these choices, and that still has to be checked before a subclass relies on them.

The summary type needs its qualified name in the new signatures, just as the loop already spells it, because HotfixSummary is also the last part of a namespace under Cmos. The generic collections need an import. The opening comment says that the other members return fixed values and that subclasses supply only the menu location and CommonTask, so it has to mention the new choices as well.

Tests should pin the defaults first: same summaries, same order, same flag. Then a small subclass that rejects one summary, one that orders with ties, and one that does both. A last case should have the library report invalid while the filter rejects everything, and confirm that the flag still reaches the view as true.

@@ -1,11 +1,13 @@
 /*
  * Abstract object task that shows hotfix summaries for a single selected object. CreateViewControl
  * asks the framework for the tree nodes of that object and passes them to the hotfix library for
- * summaries. It wraps each summary in a HotfixSummaryCmo and hands the nodes, the wrapped objects
- * and the library's invalid flag to a SummaryHotfix control. The other members return fixed
- * values, and subclasses supply the menu location and CommonTask.
+ * summaries. It wraps each listed summary in a HotfixSummaryCmo and hands the nodes, the wrapped
+ * objects and the library's invalid flag to a SummaryHotfix control. The other ICmiTask members
+ * return fixed values, and subclasses supply the menu location and CommonTask. Subclasses may also
+ * override IncludeSummary and SummaryOrder to choose which summaries are listed and in what order.
  */
 using Obrotro.CMI.CmiInterface;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obrotro.CMI.HotfixExtension.Views;
 using Obrotro.CMI;
@@ -48,11 +50,11 @@
             CollectionOfCmoTreeNode treeNodes = HotfixExtension.Framework.GetCmoTreeNodesForObject(theCmos[0]);
             CollectionOfICmo newCmos = new CollectionOfICmo();
             bool anyInvalid;
-            // anyInvalid is set by the library and passed unchanged to the view.
+            // anyInvalid is set by the library and passed unchanged to the view, even if summaries are left out.
             CollectionOfHotfixSummary summaries = HotfixExtension.Extension.HotfixLibrary.GetHotfixSummaries(treeNodes, out anyInvalid);
-            foreach (HotfixInterface.Data.HotfixSummary summary in summaries)
+            foreach (HotfixInterface.Data.HotfixSummary summary in ArrangeSummaries(summaries))
             {
-                // A fresh wrapper is built for each summary on every call.
+                // A fresh wrapper is built for each listed summary on every call.
                 newCmos.Add(new HotfixSummaryCmo(summary));
             }
             return new SummaryHotfix(treeNodes, newCmos, anyInvalid);
@@ -112,5 +114,44 @@
             return null;
         }
         #endregion
+
+        #region Summary list choices
+
+        /// <summary>
+        /// Decides whether a summary is listed in the view. By default every summary is.
+        /// </summary>
+        protected virtual bool IncludeSummary(HotfixInterface.Data.HotfixSummary summary)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The order of the listed summaries, or null to keep the order the library returns.
+        /// </summary>
+        protected virtual IComparer<HotfixInterface.Data.HotfixSummary> SummaryOrder
+        {
+            get { return null; }
+        }
+
+        private List<HotfixInterface.Data.HotfixSummary> ArrangeSummaries(CollectionOfHotfixSummary summaries)
+        {
+            IComparer<HotfixInterface.Data.HotfixSummary> order = SummaryOrder;
+            List<HotfixInterface.Data.HotfixSummary> listed = new List<HotfixInterface.Data.HotfixSummary>();
+            foreach (HotfixInterface.Data.HotfixSummary summary in summaries)
+            {
+                if (IncludeSummary(summary))
+                {
+                    // Inserting after equal summaries keeps their library order; List.Sort would not promise that.
+                    int position = listed.Count;
+                    while (order != null && position > 0 && order.Compare(listed[position - 1], summary) > 0)
+                    {
+                        position--;
+                    }
+                    listed.Insert(position, summary);
+                }
+            }
+            return listed;
+        }
+        #endregion
     }
 }
